When the giving and receiving character IDs are the same, the move action still sends a server request that has nothing to move. State machine authors should be able to opt in to an event for that case, fired instead of the request. Setups that don't opt in must behave as before.

On entering the state, the action goes straight to building a MoveItemToCharacterFromCharacterRequest from the current FSM values, without ever comparing the two character IDs. Those IDs are FsmString values, so they can come from variables, for instance a character picker where the player chooses the character that already holds the item. That choice is harmless and is known before any server is involved, yet the author has no way to branch on it inside this action.

I want an optional event, placed with the miscellaneous properties, and a comparison at the top of OnEnter. Skipping the request whenever the IDs match would be simpler, but it would silently change what existing state machines get, so the check only applies when the event is assigned. Reusing the error string would also blur things: picking the same character is a choice the author may want to answer differently from a failure. I don't call Finish on this path, because nothing has been moved and the assigned event is what should lead the state onward. An author who assigns it therefore needs a transition for it.

Take giving "A1" and receiving "A1". At present a request is built with both values. With the event assigned, the event fires and OnEnter returns before a request exists; with it unassigned, the request is built just as now. For "A1" and "B2" the comparison fails and the request is built either way. The comparison is exact, so "A1" and "a1" count as different characters. Two empty IDs count as equal, which I accept, since no move between two characters is described there either.

State machines saved earlier probably load the new field as null, which is the unchanged path. A test should pin down three cases: equal IDs with the event, equal IDs without it, and different IDs with it, checking each time whether a request goes out. The skip message should appear only when log is on.

@@ -29,6 +29,12 @@
         [ActionSection("Miscellaneous Properties"), Tooltip("Gets the error string fired.")]
         public FsmString error;
 
+        /// <summary>
+        /// Optional: while this is not set, the request is sent even if both character IDs are equal.
+        /// </summary>
+        [Tooltip("Fire this event instead of sending the request when the giving and receiving character are the same. Leave empty to always send the request.")]
+        public FsmEvent sameCharacterEvent;
+
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
 
@@ -37,6 +43,18 @@
 
         public override void OnEnter()
         {
+            // The item would stay where it is, so let the state machine branch without a server call.
+            if (sameCharacterEvent != null && givingCharacterID.Value == receivingCharacterID.Value)
+            {
+                if (log)
+                {
+                    Debug.Log("PVUELog - Moving Item To Character From Character was skipped, both characters are the same!");
+                }
+
+                Fsm.Event(sameCharacterEvent);
+                return;
+            }
+
             MoveItemToCharacterFromCharacterRequest request = new MoveItemToCharacterFromCharacterRequest
             {
                 PlayFabId = playfabID.Value,
